A vehicle that gets stuck against a wall only spins free if the driver is steering at that moment. The unstick torque is scaled by SteerDirection, so with no steering input (or almost none) the vehicle stays parked against the obstacle indefinitely. This is the usual case for an idle or AI-less car.

When steering input is negligible, the component should pick a turning direction itself, preferring whichever side ahead is more open. It should keep that choice for the rest of the stuck episode. Real steering input must still take precedence, and there should be a way to switch the automatic choice off.

Today the unstick logic in Update works like this. While the squared speed is under VelocityThreshold squared, it probes forward from FrontPos with either a ray or a sideways capsule. It accumulates stuckTime while that probe hits something, and once stuckTime passes StuckTimeThreshold it calls AddTorque with SteerDirection * TorqueForce on the y axis, using ForceMode.VelocityChange. The only thing that decides whether the car actually turns is SteerDirection. The doc comment on that property says so outright: zero gives no spin.

That makes the feature useless in the situation where it is most needed. SteerDirection is set from the control script as the raw horizontal input h. Take a driver who has let go of the stick, or a car that simply rolled into a wall. Take the default TorqueForce of 1.2 and SteerDirection of 0. Every frame past the threshold adds 0 × 1.2 = 0 rad/s of yaw, so the car sits there forever even though stuckTime keeps climbing. A tiny residual input such as 0.02 is barely better: 0.024 rad/s per frame, in whatever direction the noise happens to point.

What I want is a fallback direction used only when the input is negligible. The natural source of that direction is the same probe the component already runs, aimed a little to the left and a little to the right of forward. Whichever side reports the longer free distance is the side to turn toward. This reuses the existing ray-or-capsule choice, RayDist and RaycastMask, so the side probes see the world exactly the way the front probe does.

I considered two simpler options. One is to always spin in a fixed direction. The other is to pick one at random. A fixed direction turns into the wall half the time, for example when the car is nose-in to a corner. A random choice can do the same, and it also has no reason behind it. The side probes cost two extra casts, and only once per stuck episode, which is cheap.

To make the side probes possible, I pull the probe into a helper. It takes a direction and reports both whether it hit and how far the free distance is: the hit distance, or RayDist when nothing was hit. The front check in Update then becomes one call with trans.forward. The ray and capsule code is no longer written twice, once for forward and once for the sides. The capsule keeps its axis along local right, centred on FrontPos, and only its sweep direction changes. Physics.CapsuleCast and Physics.Raycast both have overloads with an out RaycastHit between direction and distance, so the mask and distance arguments stay as they are. The red debug rays move into the helper and now follow the probed direction, so the side probes become visible in the scene view too.

The fallback direction has to be stable. If I re-probed every frame, the car would rotate as it turned, the open side would shift, and the choice could flip back and forth between frames. That would just wobble the car in place. So the chosen sign is stored in a field and computed only when it is still zero. It is cleared wherever stuckTime is cleared: when the front probe stops hitting, and when the car is no longer slow. Those two reset sites become a small method that zeroes both values, so they cannot drift apart.

Deciding the torque becomes a method as well. If the absolute value of SteerDirection is at least IdleSteerThreshold, it returns SteerDirection unchanged, so any deliberate input behaves exactly as before. Otherwise it runs the side probes once and returns +1 or -1. The magnitude of 1 matches full steering input, so the automatic spin is no stronger than a driver holding the stick fully over.

The sign convention matters. Quaternion.AngleAxis with a positive angle about trans.up rotates forward toward local right. A positive y torque likewise turns the body to the right, which matches a positive h from the control script steering right. So the right probe uses +SideProbeAngle, the left uses -SideProbeAngle, and a more open right side yields +1. When both sides report equal distances, for instance both completely clear at RayDist, I default to +1. That keeps the outcome deterministic.

Here are concrete values with the new defaults: IdleSteerThreshold 0.1, SideProbeAngle 35, TorqueForce 1.2, RayDist 2. Say SteerDirection is 0, the left probe hits at 0.6, and the right probe finds nothing. Then leftDist is 0.6 and rightDist is 2. The method returns +1, and each qualifying frame adds 1.2 rad/s of yaw until the existing 5 rad/s cap on angularVelocity.y stops further torque. Before, the same car received nothing. With SteerDirection at -0.7, the absolute value is above 0.1, so the torque is -0.84 per frame, identical to today.

There is a caller-visible difference in one range. Inputs with an absolute value strictly between 0 and IdleSteerThreshold used to give a proportionally tiny spin in the input's direction. Now they are replaced by the automatic ±1 choice. I think that is the right behaviour, since such inputs are noise, but it must be stated. Setting IdleSteerThreshold to 0 restores the old behaviour exactly, because every absolute value is at least 0 and SteerDirection is always used. The example setup only assigns RaycastMask, and the control script only assigns SteerDirection, so nothing else that callers touch changes.

The new settings sit under their own Header next to the capsule settings, so they group sensibly in the inspector. The stored direction is private. The SteerDirection setter keeps its name and accessibility.

Several comments would become false and need mending. The file header says SteerDirection picks the sign of the spin. The property doc says zero gives no spin. The comment above AddTorque says the yaw rate gains SteerDirection×TorqueForce. All three should describe the threshold and the automatic fallback instead. The comment explaining the capsule geometry moves with the capsule code into the helper, and it stays true there.

Edge cases worth a test:

- SteerDirection exactly at the threshold (0.1) should count as real input, because the comparison is >=.
- A blocked right side with an open left side should give -1.
- The choice must survive the car turning mid-episode. After the front probe has hit on one frame, clearing the obstacle on a later frame, or speeding up past VelocityThreshold, must reset both stuckTime and the stored direction, so the next episode probes afresh.
- With IdleSteerThreshold at 0, the torque for SteerDirection 0 must still be zero.
- With UseCapsuleCast on, the side probes should sweep the capsule rather than cast a ray.

The upright-correction part of Update is untouched. It does not depend on SteerDirection or stuckTime.

@@ -3,7 +3,9 @@
  * after a set time spins it about the vertical axis. Separately, it pushes a tipped vehicle back
  * upright when the Player on the same object reports fewer than two grounded wheels. The front
  * probe is a ray or, if enabled, a sideways capsule, starting at FrontPos in local space.
- * SteerDirection, set from outside, picks the sign of the spin.
+ * SteerDirection, set from outside, picks the sign of the spin; when its size is below
+ * IdleSteerThreshold, the same probe is aimed left and right of forward and the spin turns toward
+ * the more open side, keeping that choice until the vehicle is no longer stuck.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
     public LayerMask RaycastMask;
 
     /// <summary>
-    /// The sign and size of this value scale the unstick torque, so zero gives no spin.
+    /// The sign and size of this value scale the unstick torque. Values whose size is below
+    /// IdleSteerThreshold are ignored and an automatically chosen direction of ±1 is used instead.
     /// </summary>
     public float SteerDirection {private get; set;}
 
@@ -30,12 +33,26 @@
     /// lapses.
     /// </summary>
     float stuckTime;
+    /// <summary>
+    /// Spin sign picked by the side probes for the current stuck episode; zero means not chosen yet.
+    /// </summary>
+    float autoDirection;
 
     [Header("Capsule")]
     public bool UseCapsuleCast;
 
     public float CapsuleHeightHalf = 1f;
     public float CapsuleRadius = 0.75f;
+
+    [Header("AutoDirection")]
+    /// <summary>
+    /// Steering input smaller than this counts as none; zero always uses SteerDirection as given.
+    /// </summary>
+    public float IdleSteerThreshold = 0.1f;
+    /// <summary>
+    /// Degrees left and right of forward at which the side probes are aimed.
+    /// </summary>
+    public float SideProbeAngle = 35f;
 
     Player player;
 
@@ -51,6 +68,12 @@
         trans = transform;
     }
 
+    void ResetStuck()
+    {
+        stuckTime = 0f;
+        autoDirection = 0f;
+    }
+
     void Update()
     {
         // Compares squared speed to avoid a square root: with threshold 1, a speed of 0.8 gives
@@ -59,40 +82,15 @@
 
         if(isStuck)
         {
-            if(UseCapsuleCast)
-            {
-                // The capsule axis runs along local right, centred on FrontPos, so the sweep
-                // forward covers a width of 2×CapsuleHeightHalf plus the radius on each end.
-                Vector3 capsuleEndRight = trans.TransformPoint(FrontPos + Vector3.right*CapsuleHeightHalf);
-                Vector3 capsuleEndLeft = trans.TransformPoint(FrontPos - Vector3.right*CapsuleHeightHalf);
-
-                if(Physics.CapsuleCast(
-                    capsuleEndRight,
-                    capsuleEndLeft,
-                    CapsuleRadius, trans.forward, RayDist, RaycastMask))
-                {
-                    Debug.DrawRay(capsuleEndRight, trans.forward*RayDist, Color.red);
-                    Debug.DrawRay(capsuleEndLeft, trans.forward*RayDist, Color.red);
-                    stuckTime += Time.deltaTime;
-                }
-                else
-                {
-                    stuckTime = 0;
-                }
+            float frontDist;
+
+            if(ProbeFront(trans.forward, out frontDist))
+            {
+                stuckTime += Time.deltaTime;
             }
             else
             {
-                Vector3 rayOrigin = trans.TransformPoint(FrontPos);
-
-                if(Physics.Raycast(rayOrigin, trans.forward, RayDist, RaycastMask))
-                {
-                    Debug.DrawRay(rayOrigin, trans.forward * RayDist, Color.red);
-                    stuckTime += Time.deltaTime;
-                }
-                else
-                {
-                    stuckTime = 0;
-                }
+                ResetStuck();
             }
 
             if(stuckTime > StuckTimeThreshold)
@@ -101,15 +99,15 @@
                 // can't spin it up without bound.
                 if(Mathf.Abs(body.angularVelocity.y) < 5f)
                 {
-                    // VelocityChange ignores mass, so the yaw rate gains
-                    // SteerDirection×TorqueForce on each frame that qualifies.
-                    body.AddTorque(0, SteerDirection * TorqueForce, 0, ForceMode.VelocityChange);
+                    // VelocityChange ignores mass, so the yaw rate gains the chosen steer
+                    // (SteerDirection, or ±1 when idle) × TorqueForce on each frame that qualifies.
+                    body.AddTorque(0, ChooseSteer() * TorqueForce, 0, ForceMode.VelocityChange);
                 }
             }
         }
         else
         {
-            stuckTime = 0f;
+            ResetStuck();
         }
 
 
@@ -138,4 +136,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// Casts the front probe (ray or capsule) from FrontPos along direction. Returns whether it hit,
+    /// and gives the free distance: the hit distance, or RayDist when nothing was hit.
+    /// </summary>
+    bool ProbeFront(Vector3 direction, out float hitDistance)
+    {
+        RaycastHit hit;
+        bool blocked;
+
+        if(UseCapsuleCast)
+        {
+            // The capsule axis runs along local right, centred on FrontPos, so the sweep
+            // forward covers a width of 2×CapsuleHeightHalf plus the radius on each end.
+            Vector3 capsuleEndRight = trans.TransformPoint(FrontPos + Vector3.right*CapsuleHeightHalf);
+            Vector3 capsuleEndLeft = trans.TransformPoint(FrontPos - Vector3.right*CapsuleHeightHalf);
+
+            blocked = Physics.CapsuleCast(
+                capsuleEndRight,
+                capsuleEndLeft,
+                CapsuleRadius, direction, out hit, RayDist, RaycastMask);
+
+            if(blocked)
+            {
+                Debug.DrawRay(capsuleEndRight, direction*RayDist, Color.red);
+                Debug.DrawRay(capsuleEndLeft, direction*RayDist, Color.red);
+            }
+        }
+        else
+        {
+            Vector3 rayOrigin = trans.TransformPoint(FrontPos);
+
+            blocked = Physics.Raycast(rayOrigin, direction, out hit, RayDist, RaycastMask);
+
+            if(blocked)
+            {
+                Debug.DrawRay(rayOrigin, direction * RayDist, Color.red);
+            }
+        }
+
+        hitDistance = blocked ? hit.distance : RayDist;
+        return blocked;
+    }
+
+    /// <summary>
+    /// Returns SteerDirection when its size reaches IdleSteerThreshold; otherwise probes once per
+    /// stuck episode to the left and right and returns +1 (turn right) or -1 (turn left) toward the
+    /// more open side, preferring right on a tie.
+    /// </summary>
+    float ChooseSteer()
+    {
+        if(Mathf.Abs(SteerDirection) >= IdleSteerThreshold)
+        {
+            return SteerDirection;
+        }
+
+        if(autoDirection == 0f)
+        {
+            float leftDist;
+            float rightDist;
+            ProbeFront(Quaternion.AngleAxis(-SideProbeAngle, trans.up) * trans.forward, out leftDist);
+            ProbeFront(Quaternion.AngleAxis(SideProbeAngle, trans.up) * trans.forward, out rightDist);
+
+            autoDirection = leftDist > rightDist ? -1f : 1f;
+        }
+
+        return autoDirection;
+    }
 }
